On the verify/change page, a tag typed into NEW TAG ID is sent as soon as the operator taps save. Nothing on the page sets the new tag beside the one it replaces, so a mistyped tag goes through unnoticed.

When a save would replace a cylinder's existing tag, the tag line should show both tags, and the operator should have to confirm the replacement before anything is sent. Going back should leave the page as it was, ready to correct and save again. A blank entry, the same tag retyped, or a cylinder with no tag yet should save without a question.

The page has one entry that rewrites a cylinder's identity. NewTagId keeps the text as typed and hands its NullTrim form to CylinderViewModel.NewTagId. From there nothing checks the value with the operator: the SaveCommand body passes its CanActionExecute check and goes straight to _Save, which opens with the "Saving cylinder..." dialog. A wrong character in the entry is therefore treated exactly like a right one.

GenericInformation does not help either. It is the text "Tag ID: " followed by CylinderViewModel.Barcode, whatever is in the entry. With a current tag of A100 and A200 typed, it still reads "Tag ID: A100", and a tap on save goes directly into _Save. The operator has to hold both values in their head to notice a mistake, and a wrong tag is probably awkward to undo, since the cylinder is then recorded under a tag that is not the one fixed to it.

I want two things that share one rule: the tag line names both tags while a replacement is pending, and save asks before it goes ahead. The rule lives in a private property, ReplacementTagId, which gives the entered tag when it would take the place of the current one and null otherwise. If the line and the question each decided for themselves, they could drift apart, and a page that announces a change without asking about it would be worse than today's.

I read the entered tag from CylinderViewModel.NewTagId rather than from the backing field mNewTagId. The field holds raw text, spaces included, and belongs to the entry; the cylinder view model holds the trimmed value, which is probably what the save carries. If another cylinder is loaded and its view model starts with no new tag, the question should follow that view model and not leftover text. This relies on the property being readable as well as settable, which I expect of a view model property but should confirm when building.

Three cases replace nothing. A blank entry is one, and I test it with IsNullOrEmpty so that it does not matter whether NullTrim turns blanks into null or into an empty string. The current tag typed again is another. The third is a cylinder with no tag yet: giving it a first tag overwrites nothing, and "Replace tag with A200?" would make no sense with the old value missing. In all three the tag line keeps today's text and save goes on without a question.

The comparison is ordinal, after trimming the current tag the same way as the entered one. I considered ignoring case, but I do not know whether tags that differ only in case are the same tag to the rest of the system. Typing a100 over A100 therefore counts as a replacement and asks. That costs one extra tap at worst, while the opposite choice could let a real change through silently.

For the question I use ConfirmAsync on UserDialogs, the object that already shows the loading dialog in _Save. It returns a bool I can await, which suits the async body of SaveCommand. Disabling save until the tag is typed a second time would be another route, but it needs a second entry on the page and slows down every correct change. Recording an error for the field is wrong in principle, because a different tag is a legitimate value and the save condition requires Errors.Count to be 0.

The question belongs in the SaveCommand body, ahead of _Save, and not inside it. There the loading dialog has not appeared yet, so the two never overlap, and _Save keeps its single job. It also sits inside the CanActionExecute check, so a second tap while the question is open should be turned away, as it presumably is during a running save. UnlockActionWithDelay stays after the new condition, so declining releases the lock too; if it were skipped on that path, the operator could correct the tag and then find save dead. The summary on SaveCommand says the lock is released after _Save completes, which no longer covers every path, so it needs rewording.

With A100 as the current tag and " A200 " typed, the view model should receive A200. The tag line becomes "Tag ID: A100 (changing to A200)", and save asks "Replace tag A100 with A200?" with Replace and Go Back as the choices. Replace runs _Save as it runs today. Go Back returns false, _Save is not called, and nothing in the body touches the entry or leaves the page. With the entry blank, the line is "Tag ID: A100" and save behaves as it does now.

The tag line now depends on a second value, so it must be announced when that value moves. The NewTagId setter raises GenericInformation after the cylinder view model has its value; raising it earlier would make the line read the previous tag. Refresh raises it as well, because a returned object may bring another tag or another cylinder. I put that beside the existing save re-evaluation at the end of Refresh, where it runs for every kind of data.

Callers keep what they have. The page builds the view model with no arguments, calls Initialize with the cylinder and executes CancelCommand, and none of those signatures move. GenericInformation stays a public read-only string; only its text grows, and only while a replacement is pending.

A test should pin down the rule first: blank, identical, padded identical and missing current tag all leave the line unchanged and never call ConfirmAsync. A different tag must call it exactly once, with both tags in the message. Answering false must leave UpdateCylinder uncalled and the action unlocked, and answering true must reach _Save. One more case should watch property notifications and check that setting NewTagId raises GenericInformation with the new text already in place.

@@ -5,7 +5,9 @@
  * and sends it through the cylinder manager. Save is enabled only while no errors are recorded and
  * every validatable object is valid, so HandleError re-evaluates the command whenever the error
  * count moves. A successful save, or an acknowledged conflict error, ends in CancelCommand, which
- * returns the app to tag scanning and requests the cylinder unlock.
+ * returns the app to tag scanning and requests the cylinder unlock. A new tag that would replace
+ * the cylinder's current one is shown beside it in GenericInformation and has to be confirmed
+ * before SaveCommand sends anything; declining leaves the page as it is.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,41 @@
 				}
 			}, "DefaultTimsRelayCommandName"));
 
-		public string GenericInformation => "Tag ID: " + CylinderViewModel.Barcode;
+		/// <summary>
+		/// The current tag, followed by the tag a save would put in its place when there is one.
+		/// </summary>
+		public string GenericInformation
+		{
+			get
+			{
+				var currentTag = "Tag ID: " + CylinderViewModel.Barcode;
+				var replacementTagId = ReplacementTagId;
+
+				return replacementTagId == null
+					? currentTag
+					: currentTag + " (changing to " + replacementTagId + ")";
+			}
+		}
+
+		/// <summary>
+		/// The entered tag when a save would put it in place of the current one, otherwise null.
+		/// A blank entry, the current tag typed again and a cylinder without a tag replace nothing.
+		/// </summary>
+		private string ReplacementTagId
+		{
+			get
+			{
+				var currentTagId = CylinderViewModel.Barcode.NullTrim();
+				var newTagId = CylinderViewModel.NewTagId;
+
+				if (string.IsNullOrEmpty(currentTagId) || string.IsNullOrEmpty(newTagId))
+				{
+					return null;
+				}
+
+				return string.Equals(currentTagId, newTagId, StringComparison.Ordinal) ? null : newTagId;
+			}
+		}
 
 		/// <summary>
 		/// The NEW TAG ID entry: a tag typed here is saved as the cylinder's new tag.
@@ -89,21 +125,27 @@
 				// The bound property keeps the text as typed, while the cylinder view model
 				// receives its NullTrim form.
 				CylinderViewModel.NewTagId = value.NullTrim();
+				// Raised last, because the text is built from the cylinder view model's value.
+				RaisePropertyChanged(() => GenericInformation);
 			}
 		}
 
 		public string Ownership => CylinderViewModel.Ownership;
 
 		/// <summary>
-		/// The body releases its lock after _Save completes, whether the update succeeded or
-		/// failed.
+		/// The body releases its lock when it ends, whether the update succeeded or failed, or the
+		/// operator declined the tag replacement and nothing was sent.
 		/// </summary>
 		public override TimsRelayCommand SaveCommand =>
 			mSaveCommand ?? (mSaveCommand = new TimsRelayCommand(async () =>
 			{
 				if (ActionLockCoordinator.CanActionExecute(base.BuildActionUri(mSaveCommand.Name)))
 				{
-					await _Save();
+					// Declining skips the save only, so the entered tag can be corrected.
+					if (await _ConfirmTagReplacement())
+					{
+						await _Save();
+					}
 					ActionLockCoordinator.UnlockActionWithDelay(base.BuildActionUri(mSaveCommand.Name));
 				}
 			},
@@ -186,6 +228,9 @@
 				SetLocation((Location)data, true);
 			}
 
+			// The loaded object may carry another tag or another cylinder.
+			RaisePropertyChanged(() => GenericInformation);
+
 			// Validity is re-evaluated after every refresh because any loaded value can add or
 			// clear a field error.
 			SaveCommand.RaiseCanExecuteChanged();
@@ -205,6 +250,25 @@
 			// LoadCylinder.
 			HandleError(CylinderFieldType.Truck, null);
 			RaisePropertyChanged(() => TruckNumber);
+		}
+
+		/// <summary>
+		/// Asks the operator to confirm a save that would replace the cylinder's tag. Returns true
+		/// without asking when no tag would be replaced.
+		/// </summary>
+		private async Task<bool> _ConfirmTagReplacement()
+		{
+			var replacementTagId = ReplacementTagId;
+			if (replacementTagId == null)
+			{
+				return true;
+			}
+
+			return await UserDialogs.ConfirmAsync(
+				"Replace tag " + CylinderViewModel.Barcode + " with " + replacementTagId + "?",
+				"Confirm Tag Change",
+				"Replace",
+				"Go Back");
 		}
 
 		private async Task _Save()
